When an object logs an error from an exception alone, the line carries only the outermost message. Wrapper exceptions often say little, so the line can read as a generic failure while the real cause is missing from its text. The line should also give the messages of the underlying causes, outermost first, including every failure in an aggregate, without repeating text already there. An exception with no causes should log the same line as today.

The Error overload that takes an exception passes exception.Message to BuildString as the message and hands the exception itself to Logger.Error as well. So the text of the line knows only the outermost exception. Whatever Logger does with the exception argument still has to be checked, and it probably records more detail, but the line is what someone scans first, and there the cause is absent. With wrappers that is a real loss: a TargetInvocationException usually says only that the target of an invocation threw.

Take an object that prints "Cart", logging an exception with the message "Save failed" whose inner exception says "Disk full". Today the line is "Cart : Save failed". With the causes included it becomes "Cart : Save failed <- Disk full". A lone exception saying "Disk full" gives "Cart : Disk full" both before and after, since a single message is joined to nothing.

I want the chain turned into one string before BuildString sees it, and BuildString left alone. It already has the rule that a blank message falls back to the caller name, and that rule should keep applying: if no exception in the chain has a usable message, the joined string is empty and the line still ends in the caller name. Calling ToString on the exception would also bring in the causes, but with type names and stack traces, which turns a one-line entry into a block and changes the text for simple exceptions too. GetBaseException is tempting as well, yet it drops the outer context and does not cover an aggregate with several failures.

Aggregates are why a plain loop over InnerException is not enough: that property gives only the first failure of an AggregateException. I walk InnerExceptions for that type and InnerException for everything else, recursively, so an aggregate nested inside a wrapper is handled as well. The order is depth first, which keeps each cause after the exception that wraps it.

Repetition needs care. On newer runtimes the Message of an AggregateException already quotes its inner messages in parentheses, and many wrappers copy the text of their cause. I therefore skip a message that already appears inside one collected earlier. A very short message could be skipped because it happens to be part of a longer one, but its text is then on the line anyway, so I accept that. Blank messages are skipped too, which means one visible shift: a blank outer exception with a meaningful cause now shows that cause where it used to show the caller name. That is the more useful line.

A null exception still fails when its Message is read, so the requirement stated in the comment stands, while the part about when the caller name shows has to be reworded, and the header should mention the causes. The signature stays as it is. Tests should pin the lone exception, the two-level chain, an aggregate with two different failures, a wrapper that repeats its cause, a blank outer message over a real one, and a fully blank chain that falls back to the caller name.

@@ -1,9 +1,11 @@
 /*
  * Extension methods let any ILoggableObject log through Logger. Each builds a line from the
  * object's string form plus either the message or, when the message is blank, the calling member's
- * name. It then forwards that line with a flag that defaults to "NoFlag".
+ * name. It then forwards that line with a flag that defaults to "NoFlag". When only an exception is
+ * given, the messages of that exception and of its causes serve as the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -18,6 +20,33 @@
             sb.Append(!string.IsNullOrWhiteSpace(message) ? $" : {message}" : $" > {callerFunction}");
 
             return sb.ToString();
+        }
+
+        // Example: "Save failed" caused by "Disk full" gives "Save failed <- Disk full". The result
+        // is empty when neither the exception nor any of its causes has a message.
+        private static string BuildExceptionMessage(Exception exception) {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            return string.Join(" <- ", messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages) {
+            var message = exception.Message;
+            // Wrappers often quote their cause, so text that is already present is not repeated.
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(m => m.Contains(message))) {
+                messages.Add(message);
+            }
+
+            // InnerException holds only the first failure of an aggregate.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                foreach (var inner in aggregate.InnerExceptions) {
+                    CollectMessages(inner, messages);
+                }
+            } else if (exception.InnerException != null) {
+                CollectMessages(exception.InnerException, messages);
+            }
         }
 
 
@@ -46,9 +75,9 @@
 
         public static void Error(this ILoggableObject loggableObject, Exception exception, string flag = "NoFlag",
             [CallerMemberName] string callerFunction = "") {
-            // The exception's Message becomes the text, so the caller name shows only when that
-            // message is blank. The exception must not be null, since its Message is read here.
-            Logger.Error(BuildString(loggableObject, exception.Message, callerFunction), flag, exception);
+            // The messages of the exception and its causes become the text, so the caller name shows
+            // only when all of them are blank. The exception must not be null, since its Message is read.
+            Logger.Error(BuildString(loggableObject, BuildExceptionMessage(exception), callerFunction), flag, exception);
         }
     }
 }
